Importing a chart of accounts from CSV creates accounts and overwrites existing ones without leaving any audit entry, unlike adding, editing or toggling. Every account the import saves should be traceable in the audit log, including the name, category and tax class it replaced.

The header comment says it outright: only the add, edit and toggle commands write an audit entry. The import saves through the same service, and for a code that already exists it overwrites Name, Category, YayoiTaxClass and FreeeTaxCode on the loaded object before calling UpdateAccountAsync. After that the old values are gone from memory and nothing records that they changed. This is the path that can alter the most accounts at once, so it is the worst one to leave silent.

I write one entry per saved row rather than a single summary at the end. Rows are saved one by one, so if a service call throws halfway, a summary would never be reached although earlier rows are already stored. An entry straight after each successful save covers exactly the rows that went through, and it is keyed by account code, so one account's history can be followed. I reuse the COA_UPDATED action, which I expect the other commands use too, and add a source of CSV_IMPORT to the details so that imported changes can be told from manual ones.

Suppose account 5110 is stored as 旅費 and a row carries 5110 with the name 旅費交通費. Today the name is replaced and saved, and no entry appears. With the change, the same save is followed by an entry for 5110 with name 旅費交通費 and previousName 旅費, plus the old and new category and tax class. A row with an unknown code 5990 is saved and added to the master list today without a trace; it will also get an entry with action CREATED.

The previous values have to be read before the assignments, otherwise the entry would repeat the new ones. A row that matches the stored values still gets an entry, because it is still saved and counted in imported. Text goes through AuditLogStore.JsonText, since a name from a file may contain characters that break the JSON. The header comment becomes false and needs rewording. A test should import one known and one new code, then check for two entries, the previous values on the first, and an unchanged count of 2.

@@ -3,9 +3,9 @@
  * collection. LoadAccountsAsync must run first, because it stores the client id and fills the
  * master list that every later command reads and changes. Adding, editing, toggling and CSV import
  * each save through the service, change the master list in place and then call ApplyFilter, which
- * rebuilds the visible list and the three counters. Only the add, edit and toggle commands write
- * an audit entry. One set of form fields serves both creating and editing, and the editing flag
- * and id decide which one happens.
+ * rebuilds the visible list and the three counters. Every account saved this way also gets an
+ * audit entry, so the import writes one per saved row. One set of form fields serves both creating
+ * and editing, and the editing flag and id decide which one happens.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +309,18 @@
             var existing = _allAccounts.FirstOrDefault(a => string.Equals(a.Code, code, StringComparison.OrdinalIgnoreCase));
             if (existing != null)
             {
+                // Read before the overwrite, so that the audit entry can show what the row replaced.
+                var previousName = existing.Name;
+                var previousCategory = existing.Category;
+                var previousTaxClass = existing.YayoiTaxClass;
                 existing.Name = name;
                 existing.Category = category;
                 existing.YayoiTaxClass = yayoiTax;
                 existing.FreeeTaxCode = yayoiTax;
                 await _service.UpdateAccountAsync(existing);
+                var newValues = $"\"name\":\"{AuditLogStore.JsonText(name)}\",\"category\":\"{AuditLogStore.JsonText(category)}\",\"taxClass\":\"{AuditLogStore.JsonText(yayoiTax)}\"";
+                var previousValues = $"\"previousName\":\"{AuditLogStore.JsonText(previousName)}\",\"previousCategory\":\"{AuditLogStore.JsonText(previousCategory)}\",\"previousTaxClass\":\"{AuditLogStore.JsonText(previousTaxClass)}\"";
+                AuditLogStore.Append("COA_UPDATED", "coa", existing.Code, $"{{\"source\":\"CSV_IMPORT\",{newValues},{previousValues}}}", clientId: _clientId, actorName: null);
             }
             else
             {
@@ -334,6 +341,9 @@
                 // Once the account is in the master list, a later row with the same code updates
                 // it instead of adding another, and the next SortOrder goes up by 10.
                 _allAccounts.Add(account);
+                // Written per row, so rows saved before a later failure are still on record.
+                var createdValues = $"\"name\":\"{AuditLogStore.JsonText(name)}\",\"category\":\"{AuditLogStore.JsonText(category)}\",\"taxClass\":\"{AuditLogStore.JsonText(yayoiTax)}\"";
+                AuditLogStore.Append("COA_UPDATED", "coa", account.Code, $"{{\"action\":\"CREATED\",\"source\":\"CSV_IMPORT\",{createdValues}}}", clientId: _clientId, actorName: null);
             }
             // Each row counts, whether it created an account or updated one.
             imported++;
